The milk bot's mode cycle is fragile and partly wrong. Update repeats the same laser code in all three modes. Low battery silences lasers only by parking the laser timer at 999 and trusting that the mode ends first. The six linked objects are spelled out by hand in several places. The health ratio that sets the normal-mode length and the rocket choice is a plain Health / MaxHealth division, which may be whole-number division.

Rework the cycle so that:
- each mode's laser rule is explicit, with lasers truly off during low battery;
- the object count is defined in one place;
- the health ratio is always a fraction between 0 and 1, so the documented timings actually hold.

Today the bot runs a three-mode cycle from ModeTimer, and lasers come from LaserTimer. Update switches on currentMilkBotState, but all three cases do the same thing. Each calls base.Update, and if LaserTimer has reached 0 it calls StartFireMilkBotLaser and sets LaserTimer to 4. The switch adds nothing except a trap: a fourth mode without its own case would silently skip base.Update. After the switch, and only while the bot is alert, alive and no cutscene is on, both timers count down toward 0. When ModeTimer reaches 0, SwitchMode runs.

The way low battery keeps the lasers quiet is the weakest part. When the sixth object is drained, SwitchMode sets LaserTimer to 999 and ModeTimer to 8. The comment beside it admits the reason: low battery lasts 8 s plus six 0.5 s recharge steps, 11 s in all. The countdown from 999 therefore cannot reach 0 before the insane branch puts LaserTimer back to 0.1. This works, but it rests on an unstated link between two unrelated numbers. Lasers are "off" only because one mode length is much shorter than a sentinel value. I want low battery to say directly that lasers are off, and the laser timer to stop counting while they are.

The health ratio is the second problem. SwitchMode computes healthratio as Health / MaxHealth and feeds it into ModeTimer = 10f - 8f * healthratio and into the rocket thresholds of 0.25 and 0.5. The comment promises that a ratio of 0.5 gives 6 s. If Health and MaxHealth are integers, which is probably the case for a Person, the division truncates. Every health value below the maximum then gives 0, and full health gives 1.

Take Health 60 and MaxHealth 120 with integer fields. The ratio is 0, normal mode lasts 10 s, and because 0 is below 0.25 the bot fires sky rockets on every drain step at half health. Under the new lines the ratio is 0.5, so normal mode lasts 10 − 4 = 6 s, as the comment says. Since 0.5 is not below 0.5, no rockets fire. With Health 50 the new ratio is about 0.417. Normal mode lasts about 6.67 s and plain rockets are chosen, where the present lines would again give 10 s and sky rockets.

If the fields turn out to be floats, a float cast changes nothing. So I compute the ratio as (float)Health / (float)MaxHealth, which is correct either way.

I also clamp the result to 0..1 with MathHelper.Clamp from the Microsoft.Xna.Framework namespace the file already imports. That keeps the normal-mode length within the documented 2 s to 10 s even if health briefly exceeds MaxHealth or drops below zero. A MaxHealth of zero or less returns 0, the longest normal mode, instead of dividing by zero.

This calculation moves into a small private HealthRatio method so SwitchMode reads as a plain state step. The comment above the call is reworded, because the old one describes the raw division.

For the lasers I add a private LasersEnabled method. It returns false only in low battery. Update calls base.Update once, then fires if LasersEnabled holds and LaserTimer is 0, and resets the timer to a LaserInterval constant of 4. The decrement at the bottom of Update is also guarded by LasersEnabled, so the timer freezes during low battery. The order is unchanged: the fire check comes before the decrement, as in the old switch.

One alternative would be to keep the switch and set LaserTimer to float.MaxValue instead of 999. That only enlarges the sentinel. Another would be to leave the per-mode cases and delete the laser block from the low-battery case. That keeps three copies of identical code, and one of them becomes easy to misread as the important difference. A single predicate keeps the rule in one visible place, and the low-battery branch no longer needs to touch LaserTimer.

Behaviour around low battery stays the same. On entering low battery, the present lines set LaserTimer to 999 and it drifts down by about 10.5 s. In the new lines it simply stands still. Either way, the last recharge step moves to insane mode, which sets LaserTimer to 0.1. That transition happens inside SwitchMode, before the decrement in the same Update call, and the state is already insane by then. The laser timer therefore starts counting at once, as it does today. The first insane laser still comes about 0.1 s later. Normal mode still inherits whatever is left of the timer from insane mode, because nothing resets it on that transition.

The hand-written object indices are the third concern. The insane branch calls NormalCharge on Objects[0] through Objects[5]. ForceFullPower calls FullyCharged on the same six. Both the normal and low-battery branches test screennumber > 5. I introduce a private ObjectCount constant of 6 and loop up to it in the first two places. The bound checks become screennumber >= ObjectCount, which for 6 is the same as > 5. The header comment's promise that Objects[0..5] must exist stays true.

The end of the recharge cycle and ForceFullPower perform the same sequence: reset screennumber to 0, switch to insane, set LaserTimer to 0.1 and ModeTimer to 10, and call MilkBotFullyCharged. I move this into one private EnterInsaneMode method so the two cannot drift apart. ForceFullPower becomes the loop of FullyCharged calls followed by EnterInsaneMode. That is the same order of calls as before, so its summary comment about firing the first laser after 0.1 s is still accurate. WakeUp keeps calling ForceFullPower, then MilkBotFullyCharged a second time, then sets the barrage count and fires sky rockets, exactly as now.

Some comments have to change with the code. The file header says low battery sets LaserTimer to 999, and that stops being true. It will now say that lasers fire every 4 s in normal and insane mode, are off for the whole of low battery, and that entering insane mode fires the next laser after 0.1 s. The Update summary is rewritten to say that the base update runs once and laser fire is added while the mode allows it. The 999 explanation in the normal branch becomes a short note that lasers are off for the rest plus the recharge steps.

Nothing outside the class changes. The enum, the timers and the new helpers are all private. The constructor signature that the control-room level uses, with a startstate of PersonState.attack, stays the same. Update, SwitchMode, WakeUp and ForceFullPower keep their public signatures.

A test should pin down several things. First, that no laser fires during low battery however long it runs. Second, that the first insane laser follows the last recharge step after 0.1 s of uncut time. Third, that a full cycle visits the objects in order 0 to 5 for draining and again for recharging. Fourth, that with Health 60 and MaxHealth 120 normal mode lasts 6 s with no rockets, while Health 50 gives plain rockets and about 6.67 s. Finally, that a cutscene during SwitchMode still pushes ModeTimer back by 1 s without changing the mode.

@@ -2,8 +2,9 @@
  * Runs a boss whose behaviour cycles through three modes, driven by ModeTimer and linked to six
  * scene objects at FightScene.Objects[0..5], which must exist. In normal mode it drains one object
  * per second and may fire rockets; after all six it enters low battery, recharges one object every
- * 0.5 s, then goes insane. Lasers fire every 4 s in every mode, but low battery sets LaserTimer to
- * 999, so they stay silent until the insane mode resets it. Timers stop during cutscenes, and
+ * 0.5 s, then goes insane. Lasers fire every 4 s in normal and insane mode and are switched off for
+ * the whole of low battery; entering insane mode fires the next one after 0.1 s. Timers stop during
+ * cutscenes, and
  * WakeUp starts the fight fully charged with a sky-rocket barrage.
  */
 using System;
@@ -25,6 +26,12 @@
             insane, normal, lowbattery
         }
         
+        // Number of linked scene objects, found at FightScene.Objects[0..ObjectCount - 1].
+        private const int ObjectCount = 6;
+
+        // Seconds between lasers while the current mode allows lasers.
+        private const float LaserInterval = 4f;
+
         private float LaserTimer = 10f;
         private float ModeTimer = 5f;
 
@@ -40,38 +47,18 @@
         }
 
         /// <summary>
-        /// Runs the base Person update before the laser check in every mode, so laser fire is added
-        /// on top of normal enemy behaviour.
+        /// Runs the base Person update once, then adds laser fire on top of normal enemy behaviour
+        /// whenever the current mode allows lasers.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
 
-            switch (currentMilkBotState)
-            {
-                case milkbotstate.insane:
-                    base.Update(gameTime);
-                    if (LaserTimer == 0)
-                    {
-                        StartFireMilkBotLaser();
-                        LaserTimer = 4;
-                    }
-                    break;
-                case milkbotstate.normal:
-                    base.Update(gameTime);
-                    if (LaserTimer == 0)
-                    {
-                        StartFireMilkBotLaser();
-                        LaserTimer = 4;
-                    }
-                    break;
-                case milkbotstate.lowbattery:
-                    base.Update(gameTime);
-                    if (LaserTimer == 0)
-                    {
-                        StartFireMilkBotLaser();
-                        LaserTimer = 4;
-                    }
-                    break;
+            base.Update(gameTime);
+
+            if (LasersEnabled() && LaserTimer == 0)
+            {
+                StartFireMilkBotLaser();
+                LaserTimer = LaserInterval;
             }
 
             // Timers count only while the bot is alert, alive and no cutscene is running, so modes
@@ -90,7 +77,11 @@
                     SwitchMode();
                 }
 
-                LaserTimer = Math.Max(LaserTimer - (float)gameTime.ElapsedGameTime.TotalSeconds, 0);
+                // The laser timer stands still while lasers are off, so low battery cannot use it up.
+                if (LasersEnabled())
+                {
+                    LaserTimer = Math.Max(LaserTimer - (float)gameTime.ElapsedGameTime.TotalSeconds, 0);
+                }
 
             }
 
@@ -109,9 +100,9 @@
                 return;
             }
 
-            // Health / MaxHealth gives the health ratio, on which the normal-mode length and the
-            // rocket choice depend.
-            float healthratio = Health / MaxHealth;
+            // The health ratio, a fraction clamped to 0..1, sets the normal-mode length and the
+            // rocket choice.
+            float healthratio = HealthRatio();
 
             switch (currentMilkBotState)
             {
@@ -123,12 +114,10 @@
                     // Lower health means a longer normal mode: a ratio of 1 gives 2 s, 0.5 gives 6
                     // s and 0 gives 10 s.
                     ModeTimer = 10f - 8f * healthratio;
-                    this.FightScene.Objects[0].NormalCharge();
-                    this.FightScene.Objects[1].NormalCharge();
-                    this.FightScene.Objects[2].NormalCharge();
-                    this.FightScene.Objects[3].NormalCharge();
-                    this.FightScene.Objects[4].NormalCharge();
-                    this.FightScene.Objects[5].NormalCharge();
+                    for (int i = 0; i < ObjectCount; i++)
+                    {
+                        this.FightScene.Objects[i].NormalCharge();
+                    }
 
                     break;
 
@@ -151,15 +140,13 @@
 
                     screennumber++;
 
-                    if (screennumber > 5)
+                    if (screennumber >= ObjectCount)
                     {
                         screennumber = 0;
                         currentMilkBotState = milkbotstate.lowbattery;
                         this.MilkBotLowBattery();
-                        // Low battery lasts 8 s plus six 0.5 s recharge steps, 11 s in all, so
-                        // LaserTimer counting down from 999 never fires before insane mode resets
-                        // it.
-                        this.LaserTimer = 999;
+                        // Lasers are off for the whole of low battery: 8 s of rest plus one 0.5 s
+                        // recharge step per object.
                         ModeTimer = 8;
                     }
 
@@ -173,13 +160,9 @@
 
                     screennumber++;
 
-                    if (screennumber > 5)
-                    {
-                        screennumber = 0;
-                        currentMilkBotState = milkbotstate.insane;
-                        LaserTimer = 0.1f;
-                        ModeTimer = 10;
-                        this.MilkBotFullyCharged();
+                    if (screennumber >= ObjectCount)
+                    {
+                        EnterInsaneMode();
                     }
 
                     break;
@@ -189,42 +172,70 @@
         }
 
         /// <summary>
-        /// Starts the fight in insane mode with all six objects charged and a ten-shot sky-rocket
-        /// barrage.
-        /// </summary>
-        public override void WakeUp(PersonState newstate, int time)
-        {
-
-            base.WakeUp(newstate, time);
-
-            ForceFullPower();
-
-            this.MilkBotFullyCharged();
-
-            MilkBotMaxBarrageCount = 10;
-
-            this.StartFireSkyRockets();
-
-        }
-
-        /// <summary>
-        /// Puts all six objects and the bot into the fully charged, insane state and fires the
-        /// first laser after 0.1 s.
-        /// </summary>
-        public void ForceFullPower()
-        {
-            FightScene.Objects[0].FullyCharged();
-            FightScene.Objects[1].FullyCharged();
-            FightScene.Objects[2].FullyCharged();
-            FightScene.Objects[3].FullyCharged();
-            FightScene.Objects[4].FullyCharged();
-            FightScene.Objects[5].FullyCharged();
-
+        /// Lasers are switched off for the whole of low battery and on in the other two modes.
+        /// </summary>
+        private bool LasersEnabled()
+        {
+            return currentMilkBotState != milkbotstate.lowbattery;
+        }
+
+        /// <summary>
+        /// Health as a fraction of MaxHealth, computed in floating point and clamped to 0..1 so the
+        /// normal-mode length stays between 2 s and 10 s.
+        /// </summary>
+        private float HealthRatio()
+        {
+            if (MaxHealth <= 0)
+            {
+                return 0f;
+            }
+
+            return MathHelper.Clamp((float)Health / (float)MaxHealth, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Switches the bot to insane mode for 10 s with the first laser due after 0.1 s.
+        /// </summary>
+        private void EnterInsaneMode()
+        {
             screennumber = 0;
             currentMilkBotState = milkbotstate.insane;
             LaserTimer = 0.1f;
             ModeTimer = 10;
-            MilkBotFullyCharged();
+            this.MilkBotFullyCharged();
+        }
+
+        /// <summary>
+        /// Starts the fight in insane mode with all six objects charged and a ten-shot sky-rocket
+        /// barrage.
+        /// </summary>
+        public override void WakeUp(PersonState newstate, int time)
+        {
+
+            base.WakeUp(newstate, time);
+
+            ForceFullPower();
+
+            this.MilkBotFullyCharged();
+
+            MilkBotMaxBarrageCount = 10;
+
+            this.StartFireSkyRockets();
+
+        }
+
+        /// <summary>
+        /// Puts all six objects and the bot into the fully charged, insane state and fires the
+        /// first laser after 0.1 s.
+        /// </summary>
+        public void ForceFullPower()
+        {
+            for (int i = 0; i < ObjectCount; i++)
+            {
+                FightScene.Objects[i].FullyCharged();
+            }
+
+            EnterInsaneMode();
         }
 
     }
